An object's type, instance and ObjectId are kept in step only when it is loaded from an XML node. Code that builds a BACnet object by hand, or gives a copy another instance, must set the type and instance and then remember to work out ObjectId itself; if it forgets, the object silently carries an id that belongs to something else. We want a supported way to create an object for a device from its type and instance, and to re-point an existing one, with ObjectId always matching. XML loading and existing callers must behave as they do now.

ObjectId is not independent data: the XML constructor gets it from JalvirixBACnet.GetObjectID, passing the Type and BacInstance it has just read. Within this class, that derivation happens only there. The parameterless constructor fills OperationIDs and FilterIDs with empty lists and stops, so anyone starting from it has to know that three values belong together and that one of them is computed from the other two. Nothing in the class says so at the point of use.

The rest of the program already pays for this. The code in ExternalBacNet.cs sets BacInstance to -1 on an object and makes its own GetObjectID call to fill ObjectId. That works, but each such place repeats the rule, and forgetting the last step compiles cleanly. The result is an object whose type and instance describe one thing while its id describes another, and the mismatch probably surfaces only later, when something looks the object up by id.

I want the rule to live in one method, SetTypeAndInstance, which takes both values and assigns all three properties. A constructor taking the device index, type and instance then covers building an object from scratch, and the XML constructor goes through the same method. Having the loader use it matters: otherwise there are two statements of the same rule inside one class, and they can drift apart.

The more obvious alternative is to make the setters of Type and BacInstance recompute ObjectId, or to make ObjectId a computed property. I reject both. Callers assign ObjectId directly, and BacComm.cs goes the other way, deriving BacInstance from an ObjectId it already holds. A setter with a side effect would overwrite that id in the middle of the sequence, and a read-only property would not compile for these callers. An explicit method leaves plain assignments meaning what they mean today.

Take an object made with the parameterless constructor and given type value 2 and instance 15. Under the present lines ObjectId stays at its default of 0 until the caller computes it. With the new constructor, passing device index 0, (BacnetType)2 and 15 gives DeviceIndex 0, the same type and instance, and ObjectId equal to GetObjectID((BacnetType)2, 15). For an XML node with BACType 2 and BACInstance 15 the outcome is identical before and after: the same conversions run in the same order, and the same call receives the same two arguments.

Instance -1 deserves care. It looks like something to reject, but ExternalBacNet.cs uses it deliberately, so a range check in the new method would shut out a legitimate use. I pass the instance on unchecked, just as the XML path does, and likewise leave the cast to BacnetType unchecked. Inside the method I compute the id before assigning anything, so if GetObjectID were ever to throw, an existing object would keep its old, consistent trio instead of ending up half changed.

The new constructor chains to the parameterless one, so both conversion lists exist and are empty. That also means ConversionId keeps its default of 0, whereas the XML path sets 255. I considered using 255 here too, but I prefer that objects built in code start the same way whichever of the two constructors is used, and the comment says that everything else keeps its default. A caller that wants 255 sets it, as it has to today. The device index sits before the type and the instance after it, which makes it hard to swap the two integers by accident.

Tests should pin the agreement rather than a particular number: after the new constructor, ObjectId equals GetObjectID for the given pair, and both lists are non-null and empty. A second case should call SetTypeAndInstance on an object that already has an id and check that all three values move together while DeviceIndex stays put. A third should load a node and confirm the same Type, BacInstance and ObjectId as before. One with instance -1 is worth having, so that nobody adds a range check later without noticing.

@@ -3,7 +3,9 @@
  * instance. The XML constructor reads the config and external indexes, the filter and operation
  * conversion lists, the device index, the BACnet type and instance, the virtual flags and the
  * active flag. It then derives ObjectId from the type and instance. The parameterless constructor
- * only creates empty conversion lists.
+ * only creates empty conversion lists. A third way is to name the device index, the type and the
+ * instance directly. SetTypeAndInstance is the one place that keeps ObjectId in step with the type
+ * and instance; assigning the properties one by one does not update it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
             OperationIDs = new List<ConversionId>();
             FilterIDs = new List<ConversionId>();
         }
+        /// <summary>
+        /// Creates an object for the given device, with ObjectId derived from the type and instance.
+        /// The conversion lists start empty and everything else keeps its default value.
+        /// </summary>
+        /// <param name="deviceIndex">Index of the device the object belongs to.</param>
+        /// <param name="type">BACnet type of the object.</param>
+        /// <param name="bacInstance">Instance number of the object within its type.</param>
+        public BACNetClientObject(int deviceIndex, BacnetType type, int bacInstance)
+            : this()
+        {
+            DeviceIndex = deviceIndex;
+            SetTypeAndInstance(type, bacInstance);
+        }
         public BACNetClientObject(XmlNode objectNode)
         {
             // Every child element read here except Virtual must exist; a missing one makes
@@ -76,9 +91,9 @@
             // OverflowException.
             DeviceIndex = Convert.ToInt16(objectNode.SelectSingleNode("DeviceIndex").InnerText);
             // The integer is cast to BacnetType without checking that it names a defined member.
-            Type = (BacnetType)Convert.ToInt32(objectNode.SelectSingleNode("BACType").InnerText);
-            BacInstance = Convert.ToInt32(objectNode.SelectSingleNode("BACInstance").InnerText);
-            ObjectId = JalvirixBACnet.GetObjectID(Type, BacInstance);
+            BacnetType type = (BacnetType)Convert.ToInt32(objectNode.SelectSingleNode("BACType").InnerText);
+            int bacInstance = Convert.ToInt32(objectNode.SelectSingleNode("BACInstance").InnerText);
+            SetTypeAndInstance(type, bacInstance);
             
             // Virtual is optional. When it is present, its Status and Fixed attributes must be
             // present too. General may be missing, and IsGeneral then stays false.
@@ -104,5 +119,23 @@
             Enabled = Convert.ToBoolean(objectNode.SelectSingleNode("Active").InnerText);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Points this object at another BACnet type and instance and derives ObjectId from them.
+        /// The instance is not range checked; callers also use -1.
+        /// </summary>
+        /// <param name="type">New BACnet type.</param>
+        /// <param name="bacInstance">New instance number within the type.</param>
+        public void SetTypeAndInstance(BacnetType type, int bacInstance)
+        {
+            // Derived first, so a failure here leaves the three properties as they were.
+            int objectId = JalvirixBACnet.GetObjectID(type, bacInstance);
+
+            Type = type;
+            BacInstance = bacInstance;
+            ObjectId = objectId;
+        }
+        #endregion
     }
 }
